After an undo, opening a transaction and closing it without recording anything permanently throws away every undone step, although nothing has changed. An empty transaction should leave redo exactly as it was. Only a transaction that actually records something should discard the undone steps.

StartTransaction treats a closed _currentTransaction as the redo cursor and immediately cuts the history from that task onwards. Whether the new task will record anything is only known in CloseTransaction, which checks HasTransactionElements, skips the add for an empty task and then sets _currentTransaction to null. By then the undone tasks are already gone. Take history [A, B, C] after two undos, so the cursor is B. Starting "d" leaves [A], and closing it empty leaves [A] with a null cursor, so B and C can never be redone even though nothing replaced them.

The decision belongs where the answer is known, so I move the cut to the recording branch of CloseTransaction. StartTransaction overwrites _currentTransaction with the new task, so the cursor needs somewhere to wait; a second field holds it while the task is open. Checking in advance for an empty task is not possible in StartTransaction, and copying the removed tasks in order to put them back later would be more state for the same result. With the same example, closing "d" empty now leaves [A, B, C] with the cursor back on B, and the next redo reapplies B. If "d" records something, B and C are cut at close and the history is [A, d] with a null cursor, as today.

The remembered cursor must not outlive the open task, or a later close with nothing open could bring back a stale position. The recording branch clears it after the cut, and the end of CloseTransaction hands it back and clears it in every other case. I do that after OnTransactionClosed, so the client still finds the just-closed task in Current during that callback. The undone tasks now stay in the list while a task is open, so the summary on StartTransaction has to say when they are really dropped.

KnittingElementAllocationTable passes CanUndo and CanRedo on to its own callers, so redo probably stays available to the user after an empty operation. A test should undo twice, open and close an empty transaction, and check that redo returns B and then C. Its counterpart should record an element instead and check that redo is no longer possible. Undoing the only task is worth a case too, since today an empty transaction then wipes the whole history.

@@ -22,6 +22,8 @@
 
         private readonly List<FatTransactionTask> _transactions = new List<FatTransactionTask>();
         private FatTransactionTask _currentTransaction;
+        // The redo cursor as it was when the open task was started; null while no task is open.
+        private FatTransactionTask _undoneTransaction;
         private IFatTransactionClient _actionClient;
 
         public FatTransaction()
@@ -34,9 +36,9 @@
         }
 
         /// <summary>
-        /// Returns false while a task is still open. Starting after an undo drops the undone tasks:
-        /// with history [A, B, C] and cursor B, both B and C are removed and [A] remains, so they
-        /// can no longer be redone.
+        /// Returns false while a task is still open. Starting after an undo keeps the undone tasks
+        /// until the new task is closed: with history [A, B, C] and cursor B, B and C are removed
+        /// only if the new task recorded anything; otherwise they can still be redone.
         /// </summary>
         public bool StartTransaction(string name)
         {
@@ -44,8 +46,7 @@
             {
                 if (_currentTransaction.IsClosed)
                 {
-                    var firstOldTransactionIndex = _transactions.IndexOf(_currentTransaction);
-                    _transactions.RemoveRange(firstOldTransactionIndex, _transactions.Count - firstOldTransactionIndex);
+                    _undoneTransaction = _currentTransaction;
                 }
                 else
                 {
@@ -86,13 +87,22 @@
                 // A task with no elements is closed but not recorded.
                 if (_currentTransaction.HasTransactionElements)
                 {
+                    if (_undoneTransaction != null)
+                    {
+                        var firstOldTransactionIndex = _transactions.IndexOf(_undoneTransaction);
+                        _transactions.RemoveRange(firstOldTransactionIndex, _transactions.Count - firstOldTransactionIndex);
+                        _undoneTransaction = null;
+                    }
+
                     _transactions.Add(_currentTransaction);
                 }
 
                 _actionClient.OnTransactionClosed();
             }
 
-            _currentTransaction = null;
+            // After an empty task this restores the redo cursor; otherwise it is null.
+            _currentTransaction = _undoneTransaction;
+            _undoneTransaction = null;
         }
 
         public void Undo()
